A message sent before the client has a working connection is handed straight to the communication layer, and the caller is told true whatever becomes of it. Anything sent too early can vanish silently.

Messages sent while there is no connection should wait and go out, oldest first, once a connection succeeds and the regular update runs, or ahead of the next message sent. At most 128 may wait; beyond that a send must return false and leave the waiting ones alone. The number waiting should be readable. Sending while connected must stay immediate and still return true.

SendMessage passes its argument to MComm.CommIns.SendMsg and returns true, and it never looks at m_bIsConnected. Update does look at that flag and calls NetUpdate only when it is set. So the two halves of the class disagree about what being unconnected means: pumping stops, but sending carries on as if nothing were wrong. Nothing here shows what MComm does with a message it receives before InitComm has succeeded. Probably it is dropped or fails quietly, and that still has to be checked, but either way the caller gets true and cannot tell.

The information needed to do better is already in the class. Connect keeps the result of InitComm as the connected flag, so SendMessage can ask the same question Update asks. What is missing is somewhere to put a message when the answer is no. A first-in, first-out queue of MsgBase fits, because the order in which a client sends its messages most likely matters to the server. Queue lives in System.Collections.Generic, so the file needs that using directive.

The smaller alternative is to return false whenever the flag is unset and leave retrying to the caller. I decide against it because it pushes the same bookkeeping into every sender. The login state, for one, calls SendMessage as a bare statement and ignores the result, so a plain refusal would lose its message just as silently as today. Holding the message inside Network helps that caller without asking anything new of it.

Next is when to release the held messages. Doing it inside Connect looks tempting, since that is where the flag changes, but it would put them on the wire before Connect has even returned. A caller that starts the login right after connecting would then find older messages ahead of its login. Releasing them in Update, just before NetUpdate, gives that caller a chance to start the login first, and lets the same pump work on whatever was just handed over. Connect therefore keeps its behaviour, and I only document what happens to held messages.

Order needs one more case. After a successful Connect and before the next Update, somebody may call SendMessage while older messages are still waiting. If the new one went directly to MComm it would overtake them. Queuing it behind them would keep the order, but it would delay a send that is immediate today, and could even refuse it if the hold happened to be full. So when connected, SendMessage first releases whatever is held and then sends its own message. With nothing held, that amounts to the single SendMsg call made now, followed by true.

The queue needs a limit, because a client that never connects could otherwise collect messages for as long as it runs. I settle on 128, which is a judgement rather than a measured figure and should be generous for traffic before a connection exists. When it is reached, the new message is refused with false instead of pushing out the oldest one, since the caller of the new message is the one who can still react. That gives the return value a meaning for the first time, though true still does not promise delivery, and the comment on the method has to say so.

Take a fresh Network on which SendMessage(new CGReturnToRoleSelect()) is called. Under the present lines SendMsg runs at once and the result is true. Under the new ones the result is still true, but MComm is not touched and the waiting count is 1. If Connect then returns true, the next Update calls SendMsg with that message, then NetUpdate, and the count is back to 0. For the limit, 129 sends on an unconnected instance all return true today. Afterwards the first 128 return true, the last returns false, and the count stays at 128.

A few smaller cases follow. If a later Connect fails, the flag goes back to false and messages sent from then on are held until another attempt succeeds; ones already waiting stay where they are. While releasing, I take each message off the queue before passing it on, so a message that makes SendMsg throw is not offered again on every frame. The queue keeps references, so a caller that alters a message object after sending it too early alters what eventually goes out. The same arguments, including the false passed to SendMsg, are used on both paths.

Tests should pin down the sequence and the limit. The existing one, which calls Update and then SendMessage on an unconnected instance, can also check that the result is true and one message is waiting. A read-only count makes that possible without a server. Sending 129 messages covers the refusal. The release order, and the case of sending between Connect and Update, need a connection that succeeds, so they probably call for a local endpoint or a substitute for MComm.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
+/// Messages sent while there is no connection are held here and go out once Connect has succeeded.
 /// Wraps the shared MComm.CommIns instance for connecting, logging in, sending and pumping network
 /// work. Connect records whether InitComm succeeded, and Update uses that flag to decide whether
 /// NetUpdate runs, so Connect must succeed before Update does anything. Login strings are
@@ -11,12 +14,33 @@
     /// </summary>
     private bool m_bIsConnected = false;
 
+    /// <summary>
+    /// Upper bound on held messages, so a client that never connects cannot pile them up forever.
+    /// </summary>
+    private const int MAX_HELD_MESSAGES = 128;
+
+    /// <summary>
+    /// Messages accepted by SendMessage that MComm has not been given yet, oldest first.
+    /// </summary>
+    private readonly Queue<MsgBase> m_HeldMessages = new Queue<MsgBase>();
+
     public Network()
     {
     }
 
     //////////////////////////////////////////////////////////////////////////
     // public
+    /// <summary>
+    /// Number of messages that are waiting for a connection.
+    /// </summary>
+    public int HeldMessageCount
+    {
+        get { return m_HeldMessages.Count; }
+    }
+
+    /// <summary>
+    /// Does not send held messages itself, so a login started right after it can go out first.
+    /// </summary>
     public bool Connect(string strIP, int iPort)
     {
         // Passes null as the third argument to InitComm and keeps its result as the connected
@@ -53,12 +77,26 @@
     }
 
     /// <summary>
-    /// Returns true no matter what SendMsg does, so the result tells the caller nothing about
-    /// delivery.
+    /// Sends at once when connected, otherwise holds the message until a Connect has succeeded.
+    /// Returns false only when the message is refused because too many are held already; true
+    /// tells the caller nothing about delivery.
     /// </summary>
     public bool SendMessage(MsgBase msg)
     {
-        MComm.CommIns.SendMsg(msg, false);
+        if (m_bIsConnected)
+        {
+            // Older messages go first, so the new one cannot overtake them.
+            SendHeldMessages();
+            MComm.CommIns.SendMsg(msg, false);
+            return true;
+        }
+
+        if (m_HeldMessages.Count >= MAX_HELD_MESSAGES)
+        {
+            return false;
+        }
+
+        m_HeldMessages.Enqueue(msg);
         return true;
     }
 
@@ -67,7 +105,18 @@
         // Skips NetUpdate entirely until a Connect call has returned true.
         if (m_bIsConnected)
         {
+            SendHeldMessages();
             MComm.CommIns.NetUpdate();
+        }
+    }
+
+    private void SendHeldMessages()
+    {
+        while (m_HeldMessages.Count > 0)
+        {
+            // Dequeues before sending, so a message that makes SendMsg throw is not retried forever.
+            MsgBase msg = m_HeldMessages.Dequeue();
+            MComm.CommIns.SendMsg(msg, false);
         }
     }
 
